Players can only switch music and sound effects fully on or off. Someone who finds the music too loud next to the effects has to silence it completely. Please give music and effects separate levels from 0 to 1, readable as `musicVolume` and `sfxVolume` and changed through `setMusicVolume` and `setSfxVolume`. Out-of-range values should be held to that range. A new level should apply at once to the audio sources and be remembered between sessions. The on/off switches must keep working independently, and a player who never touches the levels should hear exactly today's mix.

The controller currently offers the player two states per channel. `adjustMusicVolumes` either hands `gameMusicVolume`, `menuMusicVolume` and `endMusicVolume` to the two loops and the level-end source, or hands all of them 0. Those three numbers are fixed fields, 0.8 for the game loop and 0.5 for the other two, so nothing lies between the built-in mix and silence. Effects are no better off: the start horn in `enterGame` is played if `sfxEnabled` is true and skipped otherwise, with no volume passed along.

What I want is one multiplier per channel on top of the existing mix. The balance between menu, game and end music was evidently chosen on purpose, so the player's level should scale all three together instead of replacing them. With a default of 1 the products equal the present numbers, and this is what keeps the game sounding the same for anyone who never touches the new setting.

I could widen the switches themselves into numbers, with 0 meaning off, but that loses information. Turning music off and on again should bring back the chosen level, and a single number forgets it. Other code also relies on the booleans: the ad system records `sfxEnabled` and `musicEnabled` before muting, and the trailer song reads `musicEnabled` and then calls `disableMusic`. Keeping the flags as they are and adding separate levels means those callers need no attention, and none of them can overwrite a level by accident.

Setting `AudioListener.volume` would be shorter still, but it is one global value. It cannot turn music down while leaving effects alone, which is the whole point, so I rule it out.

For storage I follow the lazy pattern the flags use: a nullable static that is filled on first read, and a private setter that caches and saves. A float needs no helper, because `PlayerPrefs.GetFloat` takes a default and `PlayerPrefs.SetFloat` writes. The new keys sit beside the two existing ones and leave their names and contents alone. I clamp both on loading and on saving, so a bad stored number cannot reach an audio source any more than a bad argument can.

The public setters differ from `enableMusic` in one respect. That method returns early when there is no instance and leaves the saved flag untouched. A level is a plain preference, and a settings screen may well run before the controller has started, so I store it first and only then check for an instance. When `Start` runs later it picks up the saved level through the same two adjust calls.

On the music side, `adjustMusicVolumes` is already the one place that turns the switch into volumes, so the multiplication belongs there. `setMusicVolume` calls it with the current `musicEnabled`, so moving the level while music is off still yields 0 everywhere, and the new level waits until music is switched on. That call also saves the flag again, but with the value it already has. I am assuming that `setVolume` on the two loops is safe to call while they play or fade. That is probably so, since the toggle goes through it at arbitrary moments, but it is worth checking by ear.

The end music needs separate care. `endEffect` fades it in towards `endMusicVolume`, so scaling only the adjust method would be undone at the next level end: the music would climb back to 0.5 whatever the player had chosen. The target therefore has to carry the multiplier as well, and the comment there that gives the rise as 2.5 volume per second is only right at full level, so it has to say so.

Take a player who sets music to 0.5. Under the present lines there is no such input, and with music enabled the game loop gets 0.8, the menu 0.5 and the end fade aims for 0.5. With the new lines the game loop gets 0.4, the menu 0.25 and the end fade aims for 0.25 over the same 0.2 s. With a level of 1 the values are 0.8, 0.5 and 0.5 again. An argument of 1.5 is stored as 1, and one of -0.2 as 0.

For effects, I prefer to set volumes on the sources over passing a scale at each play call. A source's volume also scales whatever is played on it as a one-shot, so one `adjustSfxVolumes` can cover the pool, the speed source and `gameMusic`. Despite its name, `gameMusic` carries the fail and completion sounds, which are governed by the effects switch, so it follows the effects level. The horn is the exception: `PlayClipAtPoint` creates its own temporary source, so `sfxVolume` has to go in as its volume argument.

The speed source and `gameMusic` both have volumes of their own, and the one on `gameMusic` can be set in the scene. I must not replace either with the bare level, and I must not multiply the current volume repeatedly either, or two moves to 0.5 would leave a quarter. So `Start` reads both unscaled volumes once, before the first `adjustSfxVolumes`, and every later call multiplies from those. This relies on `gameMusic` arriving with its authored volume each time a controller starts, which probably holds because it is a serialized reference in the scene. The pooled sources are created in code, and I take their base to be Unity's default of 1.

Ordering in `Start` matters for the same reason. `buildEffectSources` has to run first, since the new method needs the speed source and the pool just as the music call needs `levelEndSource`. The comment above that call speaks of a single volume call, which would no longer be accurate, so I bring it up to date.

One small gap remains. If the music level is lowered during the 0.2 s rise of the end music, the running fade still heads for the target it was started with, and the lower level only sticks from the next adjustment. Switching music off in that window appears to have the same problem already, because it too only writes the source's volume. A settings slider is unlikely to be moved in that fifth of a second, so I leave the coroutine alone. A level of exactly 0 is fine: the end music should start silently and become audible once the level is raised.

A test should pin down four things. With nothing saved, both levels read 1 and the level-end source sits at 0.5 once `Start` has run with music on. After `setMusicVolume(0.5f)` it sits at 0.25, drops to 0 on `disableMusic`, and returns to 0.25 on `enableMusic`. Calling `setSfxVolume(0.5f)` twice leaves `gameMusic` at half its scene volume, not a quarter. And arguments of 1.5 and -0.2 read back as 1 and 0, with neither switch changed by any of these calls.

@@ -14,6 +14,8 @@
 {
 	const string KEY_MUSIC_ENABLED="musicEnabled";
 	const string KEY_SFX_ENABLED="sfxEnabled";
+	const string KEY_MUSIC_VOLUME="musicVolume";
+	const string KEY_SFX_VOLUME="sfxVolume";
 
 
 	public static event System.Action<float> setBpmEvent;
@@ -98,6 +100,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Player-chosen music level from 0 to 1, multiplied onto the built-in music volumes. It is
+	/// loaded on first read and is 1 when nothing is saved; musicEnabled still decides whether
+	/// music is heard at all. The sfx level below works the same way for effects.
+	/// </summary>
+	private static float? m_musicVolume=null;
+	public static float musicVolume{
+		get{
+			if(!m_musicVolume.HasValue){
+				m_musicVolume=Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME,1f));
+			}
+			return m_musicVolume.Value;
+		}private set{
+			m_musicVolume=Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(KEY_MUSIC_VOLUME,m_musicVolume.Value);
+		}
+	}
+
+	private static float? m_sfxVolume=null;
+	public static float sfxVolume{
+		get{
+			if(!m_sfxVolume.HasValue){
+				m_sfxVolume=Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_SFX_VOLUME,1f));
+			}
+			return m_sfxVolume.Value;
+		}private set{
+			m_sfxVolume=Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(KEY_SFX_VOLUME,m_sfxVolume.Value);
+		}
+	}
+
+	/// <summary>
+	/// Sets the music level, held to 0 to 1, and applies it at once. The level is saved even
+	/// without a live instance, and the music switch stays as it is.
+	/// </summary>
+	public static void setMusicVolume(float _volume){
+		musicVolume=_volume;
+		if(instance==null){return;}
+		// While music is off this keeps the volumes at 0, so the level waits for enableMusic.
+		instance.adjustMusicVolumes(musicEnabled);
+	}
+
+	/// <summary>
+	/// Sets the effects level in the same way; the sfx switch stays as it is.
+	/// </summary>
+	public static void setSfxVolume(float _volume){
+		sfxVolume=_volume;
+		if(instance==null){return;}
+		instance.adjustSfxVolumes();
+	}
+
 	public static void enableMusic(){
 		// Music changes need a live instance to set volumes; without one, the call does nothing
 		// and the saved flag stays as it is.
@@ -154,6 +207,10 @@
 	float menuMusicVolume=0.5f;
 	float gameMusicVolume=0.8f;
 	float endMusicVolume=0.5f;
+
+	// Unscaled volumes of gameMusic and speedPlanesSource, read once in Start.
+	float resultClipVolume=1f;
+	float speedClipVolume=1f;
 
 	AudioSource speedPlanesSource;
 	AudioSource levelEndSource;
@@ -196,12 +253,18 @@
 		Game.trackComplete+=onTrackComplete;
 		Game.restartAndKillEvent+=onTrackKillReset;
 
-		// Creates levelEndSource and speedPlanesSource, which adjustMusicVolumes and playEffect
-		// use, so it must run before the volume call below.
+		// Creates levelEndSource, speedPlanesSource and the effect pool, which playEffect and the
+		// volume calls below use, so it must run before them.
 		buildEffectSources(5);
 
-		// Reapplies the saved flags; adjustMusicVolumes also saves the music flag back.
+		// Both volumes are read before sfxVolume is multiplied in, so repeated level changes
+		// always start from the same base.
+		resultClipVolume=gameMusic.volume;
+		speedClipVolume=speedPlanesSource.volume;
+
+		// Reapplies the saved flags and levels; adjustMusicVolumes also saves the music flag back.
 		setSfxEnabled(sfxEnabled);
+		adjustSfxVolumes();
 		adjustMusicVolumes(musicEnabled);
 
 		menuLoop.fadeIn(.8f);
@@ -248,7 +311,8 @@
 	void enterGame(){
 		if(sfxEnabled){
 			AudioClip playHorn = effectClips[(int)effectAudio.gamestart];
-			AudioSource.PlayClipAtPoint(playHorn, new Vector3 (0, 0, 0));
+			// The horn gets its own temporary source, so the level is passed in here.
+			AudioSource.PlayClipAtPoint(playHorn, new Vector3 (0, 0, 0), sfxVolume);
 		}
 		menuLoop.stop();
 		// The menu stops at once. One second later the next game folder loads, and 1.5 s after
@@ -281,14 +345,24 @@
 		}
 	}
 
+	void adjustSfxVolumes(){
+		// gameMusic plays the fail and completion clips, so it follows the effects level and not
+		// the music level. One-shots are scaled by the volume of the pooled source they play on.
+		gameMusic.volume=resultClipVolume*sfxVolume;
+		speedPlanesSource.volume=speedClipVolume*sfxVolume;
+		foreach(AudioSource s in effectSources){
+			s.volume=sfxVolume;
+		}
+	}
+
 	void adjustMusicVolumes(bool _isMusicEnabled){
 		// Setting the flag here saves it, so enableMusic and disableMusic persist. Volumes drop to
 		// 0 instead of stopping playback.
 		musicEnabled=_isMusicEnabled;
 		if(musicEnabled){
-			gameLoop.setVolume(gameMusicVolume);
-			menuLoop.setVolume(menuMusicVolume);
-			levelEndSource.volume=endMusicVolume;
+			gameLoop.setVolume(gameMusicVolume*musicVolume);
+			menuLoop.setVolume(menuMusicVolume*musicVolume);
+			levelEndSource.volume=endMusicVolume*musicVolume;
 		}else{
 			gameLoop.setVolume(0);
 			menuLoop.setVolume(0);
@@ -354,10 +428,10 @@
 	
 	void endEffect(){
 		// Listeners get the event even with music off. The end music then rises to endMusicVolume
-		// over 0.2 s, at 0.5/0.2 = 2.5 volume per second.
+		// scaled by musicVolume over 0.2 s; at full level that is 0.5/0.2 = 2.5 volume per second.
 		if(levelEndEffectAudioEvent!=null)levelEndEffectAudioEvent();
 		if(musicEnabled){
-			StartCoroutine(fadeAudioSourceIn(levelEndSource,.2f,endMusicVolume));
+			StartCoroutine(fadeAudioSourceIn(levelEndSource,.2f,endMusicVolume*musicVolume));
 		}
 	}
 
